The five icon buttons in the command strip are each set up by the same ten-property block, written out five times. Only the name, picture, tool tip and slot really differ. The position and tab index are worked out by hand in every copy, so moving the column or changing its spacing means fixing numbers in five places and hoping they agree. Please state the common setup and the column's geometry once. The strip must look and behave exactly as it does now, German tool tips included. It is acceptable that these five buttons are then maintained in code, not in the visual designer.

The setup of the five icon buttons is one block repeated for _simpleButtonEmptyRow, _simpleButtonDown, _simpleButtonTenUp, _simpleButtonUp and _simpleButtonSort. Each copy sets AllowFocus to false, assigns an image index and the shared _resourceImageCollection16, then places the button, clears its margin, names it, sizes it, gives it a tab index and a tool tip, and hooks _simpleButton_Click. Ten statements per button make fifty statements that carry very little individual information.

Sorting those statements by what varies makes the case clear. AllowFocus, ImageList, Margin, Size and the Click subscription are identical in all five. Name, ImageIndex and ToolTip are genuinely particular to a button. Location and TabIndex look particular, but they are not: the x coordinate is always 61, the y coordinates are 135, 166, 197, 228 and 259, and the tab indexes run from 4 to 8 in the same order.

So the geometry is a rule that nobody has written as a rule. The y values are 31 pixels apart, starting at 135, and the tab index climbs by one with each step. The only place that says so is the summary above InitializeComponent, in prose, while the code holds the evaluated results. If someone widens the spacing, they have to recompute four numbers and also correct the comment, and a slip in one of them simply gives a crooked column.

I want one method that prepares an image button from the things that really differ, and one set of constants for the column. The method is InitializeImageButton, taking the button, its name, its row in the column, the image index and the tool tip. The row replaces both the y coordinate and the tab index, because the present values show that a single number determines both. Rows count from zero at the top, so Sort is row 0 and EmptyRow is row 4.

Taking Down as an example, the present lines say Location (61, 228) and TabIndex 7 outright. With row 3, the y coordinate becomes 135 plus 3 times 31, which is 228, and the tab index becomes 4 plus 3, which is 7. The image index 1441 and the tool tip go through untouched, so the button ends up with the same ten settings it has today.

TenUp is a second check, in the middle of the column. Its present position is (61, 197) with tab index 6, and row 2 gives 135 plus 62, so 197, and 4 plus 2, so 6. The two ends work as well: row 0 gives 135 and 4 for Sort, and row 4 gives 259 and 8 for EmptyRow. No button needs an exception to the rule, which is what makes the row a safe parameter.

I could derive the row from the command code, since the tab indexes happen to look like a running number that a command could share. I prefer not to. A command code is something the host reacts to, and a position on screen is a matter of layout; tying them together would let a renumbering move buttons around. A plain row keeps the two concerns apart and reads naturally at the call.

A loop over an array of descriptions is another possibility. It would need a small type or parallel arrays to hold name, image index and tool tip, and that is more machinery than five calls deserve. Separate calls also let me leave each button's banner comment in place, so someone searching for _simpleButtonUp still lands on the spot where it is configured.

The timing matters, so the calls stay inside InitializeComponent, at the points where the blocks stand now. Positions have to be assigned before ResumeLayout(false) at the end, because automatic scaling is probably applied around that point; configuring the buttons from the constructor afterwards could leave them unscaled on a display with a different font size. Inside the method I also keep the order of the assignments as it is, from AllowFocus down to the Click subscription, so no setter sees a different state than before.

The cost of this choice is the visual designer. It interprets InitializeComponent rather than running the class, and it cannot be expected to follow a call to a private method of the very control being designed. From then on these five buttons are changed in code. I accept that, since the geometry is easier to adjust through constants than by dragging five controls, but the summary above InitializeComponent has to say it so that nobody is surprised.

That same summary needs attention for another reason. It currently describes the image buttons as 24x24 at x 61 with 31 pixels between them. Left there, it would repeat numbers that the constants and the new method now hold, and it would go stale at the first adjustment. I keep the sentence about the text buttons and the explanation of AllowFocus, and point to InitializeImageButton for the rest.

The name stays a string passed by the caller. The Click handler probably tells the buttons apart by Name, so every name must arrive letter for letter as it is now. I considered nameof, but then renaming a field would silently change the Name as well, while any literal compared against it would stay behind. Passing the existing literals avoids introducing that dependency. The tool tips are equally literal, and even the slightly odd "noch oben" on the Up button stays, because correcting wording is not part of this.

Outside this control nothing should be noticeable. The ZeilenSchema dialog calls InitializeControls(0), subscribes to CustomEventAction and compares the value it receives with the ButtonID members; none of that touches how a button gets its position or picture. The new method and the constants are private, so no one can come to depend on them. One limit is worth knowing: a sixth image button in row 5 would start at 290 and end at 314, beyond the control's height of 300, so adding one would also mean enlarging the strip.

A test should construct the control and look at the five buttons through its child controls. For each I would pin Name, Location, Size, TabIndex, ImageIndex, ToolTip and AllowFocus against today's values, reading locations at the default font scale so that scaling does not blur the comparison. It should also perform a click on each image button and check that CustomEventAction fires exactly once, which guards against a lost or doubled subscription. Literal expected numbers are better there than repeating the formula, since the formula is the thing under test.

@@ -47,6 +47,15 @@
         private SimpleButton _simpleButtonLeftToRight;
         private ResourceImageCollection _resourceImageCollection16;
 
+        /// <summary>
+        /// The image buttons form one column. Row 0 sits at ImageButtonTop with the tab index
+        /// ImageButtonFirstTabIndex; each further row is one spacing lower and one index higher.
+        /// </summary>
+        private const int ImageButtonLeft = 61;
+        private const int ImageButtonTop = 135;
+        private const int ImageButtonSpacing = 31;
+        private const int ImageButtonFirstTabIndex = 4;
+
         #region "public properties"
         /// <summary>
         /// Only these four buttons are exposed, so the host can change their state directly; the
@@ -140,9 +149,10 @@
         }
 
         /// <summary>
-        /// Text buttons are 75x23 at x 10, spaced 30 px apart. Image buttons are 24x24 at x 61,
-        /// spaced 31 px apart. AllowFocus false means clicking a button does not take focus from
-        /// the focused control.
+        /// Text buttons are 75x23 at x 10, spaced 30 px apart. The image buttons are set up by
+        /// InitializeImageButton, which the visual designer does not follow, so they are changed
+        /// in code. AllowFocus false means clicking a button does not take focus from the focused
+        /// control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,68 +171,28 @@
             // 
             // _simpleButtonEmptyRow
             // 
-            _simpleButtonEmptyRow.AllowFocus = false;
-            _simpleButtonEmptyRow.ImageIndex = 1529;
-            _simpleButtonEmptyRow.ImageList = _resourceImageCollection16;
-            _simpleButtonEmptyRow.Location = new Point(61, 259);
-            _simpleButtonEmptyRow.Margin = new Padding(0);
-            _simpleButtonEmptyRow.Name = "_simpleButtonEmptyRow";
-            _simpleButtonEmptyRow.Size = new Size(24, 24);
-            _simpleButtonEmptyRow.TabIndex = 8;
-            _simpleButtonEmptyRow.ToolTip = "Leerzeile einfügen [Alt + N]";
-            _simpleButtonEmptyRow.Click += new EventHandler(_simpleButton_Click);
+            InitializeImageButton(_simpleButtonEmptyRow, "_simpleButtonEmptyRow", 4, 1529,
+                "Leerzeile einfügen [Alt + N]");
             // 
             // _simpleButtonDown
             // 
-            _simpleButtonDown.AllowFocus = false;
-            _simpleButtonDown.ImageIndex = 1441;
-            _simpleButtonDown.ImageList = _resourceImageCollection16;
-            _simpleButtonDown.Location = new Point(61, 228);
-            _simpleButtonDown.Margin = new Padding(0);
-            _simpleButtonDown.Name = "_simpleButtonDown";
-            _simpleButtonDown.Size = new Size(24, 24);
-            _simpleButtonDown.TabIndex = 7;
-            _simpleButtonDown.ToolTip = "Zeile nach unten verschieben [Alt + Nach unten]";
-            _simpleButtonDown.Click += new EventHandler(_simpleButton_Click);
+            InitializeImageButton(_simpleButtonDown, "_simpleButtonDown", 3, 1441,
+                "Zeile nach unten verschieben [Alt + Nach unten]");
             // 
             // _simpleButtonTenUp
             // 
-            _simpleButtonTenUp.AllowFocus = false;
-            _simpleButtonTenUp.ImageIndex = 1531;
-            _simpleButtonTenUp.ImageList = _resourceImageCollection16;
-            _simpleButtonTenUp.Location = new Point(61, 197);
-            _simpleButtonTenUp.Margin = new Padding(0);
-            _simpleButtonTenUp.Name = "_simpleButtonTenUp";
-            _simpleButtonTenUp.Size = new Size(24, 24);
-            _simpleButtonTenUp.TabIndex = 6;
-            _simpleButtonTenUp.ToolTip = "Zeile um 10 Zeilen nach oben verschieben [Alt + Umschalt + Nach oben]";
-            _simpleButtonTenUp.Click += new EventHandler(_simpleButton_Click);
+            InitializeImageButton(_simpleButtonTenUp, "_simpleButtonTenUp", 2, 1531,
+                "Zeile um 10 Zeilen nach oben verschieben [Alt + Umschalt + Nach oben]");
             // 
             // _simpleButtonUp
             // 
-            _simpleButtonUp.AllowFocus = false;
-            _simpleButtonUp.ImageIndex = 1438;
-            _simpleButtonUp.ImageList = _resourceImageCollection16;
-            _simpleButtonUp.Location = new Point(61, 166);
-            _simpleButtonUp.Margin = new Padding(0);
-            _simpleButtonUp.Name = "_simpleButtonUp";
-            _simpleButtonUp.Size = new Size(24, 24);
-            _simpleButtonUp.TabIndex = 5;
-            _simpleButtonUp.ToolTip = "Zeile noch oben verschieben [Alt + Nach oben]";
-            _simpleButtonUp.Click += new EventHandler(_simpleButton_Click);
+            InitializeImageButton(_simpleButtonUp, "_simpleButtonUp", 1, 1438,
+                "Zeile noch oben verschieben [Alt + Nach oben]");
             // 
             // _simpleButtonSort
             // 
-            _simpleButtonSort.AllowFocus = false;
-            _simpleButtonSort.ImageIndex = 1446;
-            _simpleButtonSort.ImageList = _resourceImageCollection16;
-            _simpleButtonSort.Location = new Point(61, 135);
-            _simpleButtonSort.Margin = new Padding(0);
-            _simpleButtonSort.Name = "_simpleButtonSort";
-            _simpleButtonSort.Size = new Size(24, 24);
-            _simpleButtonSort.TabIndex = 4;
-            _simpleButtonSort.ToolTip = "Sortieren nach Nummer [Alt + S]";
-            _simpleButtonSort.Click += new EventHandler(_simpleButton_Click);
+            InitializeImageButton(_simpleButtonSort, "_simpleButtonSort", 0, 1446,
+                "Sortieren nach Nummer [Alt + S]");
             // 
             // _simpleButtonAllRightToLeft
             // 
@@ -298,5 +268,23 @@
             ((ISupportInitialize)_resourceImageCollection16).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one 24x24 image button. The row, counted from 0 at the top of the column, gives
+        /// both its position and its tab index. Must run before the layout is resumed.
+        /// </summary>
+        private void InitializeImageButton(SimpleButton button, string name, int row, int imageIndex, string toolTip)
+        {
+            button.AllowFocus = false;
+            button.ImageIndex = imageIndex;
+            button.ImageList = _resourceImageCollection16;
+            button.Location = new Point(ImageButtonLeft, ImageButtonTop + row * ImageButtonSpacing);
+            button.Margin = new Padding(0);
+            button.Name = name;
+            button.Size = new Size(24, 24);
+            button.TabIndex = ImageButtonFirstTabIndex + row;
+            button.ToolTip = toolTip;
+            button.Click += new EventHandler(_simpleButton_Click);
+        }
     }
 }
